The event screens fail badly when the shared state is not ready. Reading or writing COD_EVENTO, NOME_EVENTO or VALOR_EVENTO while no record is set ends in a bare NullReferenceException that says neither which screen nor which property was involved. Make that an InvalidOperationException whose message names the view model and the property and says what has to be set first. Setting NOME_EVENTO to null crashes in the same way even with a record present; a null name should simply be stored as null, with the usual change notification. Everything else stays as it is, including the upper-casing.

The three wrapper properties COD_EVENTO, NOME_EVENTO and VALOR_EVENTO go straight through the public field _evento. Nothing in them checks that the field holds a record, and the summary above the fields says as much: they throw NullReferenceException if read or written while _evento is null. The behaviour is known and written down, but it is still a poor way to fail.

The field is filled by each derived constructor, so the base class depends on an agreement it cannot enforce. AddEventoViewModel, DetalheEventoViewModel and ListaEventoViewModel all derive from this class. If one of them forgets the assignment, or makes it after the view model is bound, the first binding that touches a wrapper fails. The exception then carries only the runtime's generic text about an object reference.

That text is least useful exactly here. The wrappers are mostly reached by bindings, probably through reflection, so the person reading the failure sees framework frames first and has to work out which of several screens and properties was meant. The object knows both facts at the moment of failure: its own runtime type and the property being used. The message should carry them.

NOME_EVENTO has a second, separate fault. Its setter calls value.ToUpper() without looking at value, so a null name throws although the record is perfectly fine. This is not a programming mistake in the same sense as a missing record. A text control can hand a null to its binding, and a name without a value is an ordinary state of a form that is not filled in yet.

So the two cases deserve different treatment. A missing record is a misuse of the view model and should still throw, only with a clear message. A null name is input, and should pass through to the record. Treating both alike would be wrong either way: swallowing the missing record would hide a broken screen, and rejecting the null name would keep crashing the form over something the user can correct.

For the missing record I want one private method that returns _evento or throws InvalidOperationException, and all three properties go through it for reads and writes. InvalidOperationException fits because the object is in the wrong state for the call, whereas an argument exception would blame the value being assigned. The property name comes from CallerMemberName, which NotifyPropertyChanged in this class already relies on, so the accessors need pass nothing and a later rename cannot leave a stale name in the text.

I consider two alternatives suggested by the code and drop them. Returning default values from the getters when _evento is null would make the screen show a zero code and a blank name, and what the user typed would have nowhere to go. Turning _evento into a property that checks itself would put the guard at the source, but the field is public and assigned by derived classes, and changing its kind touches more than this problem needs.

Take an AddEventoViewModel whose _evento is still null and a binding that reads NOME_EVENTO. Today the result is a NullReferenceException with the generic text. Afterwards it is an InvalidOperationException whose message begins "AddEventoViewModel.NOME_EVENTO was used while _evento is null." and goes on to say that the record must be assigned in the constructor before the view model is bound. The type name comes from GetType(), so it is the derived class that is named and not the base.

Now take a view model with a record in place. Setting NOME_EVENTO to "festa" stores "FESTA" under the present lines and under the new ones. Setting it to null throws inside ToUpper today and raises no notification; with the null-conditional call the record's name becomes null and PropertyChanged is raised for NOME_EVENTO. I keep null as null and do not turn it into an empty string, because the setter should not invent a value the caller did not give. Whether a missing name is acceptable is a matter for validation, which probably already meets a null name on a fresh record; that is worth a quick check.

When both faults coincide, a null name and no record, the missing record wins. The method call that supplies the target is evaluated before the right-hand side, so the caller gets the InvalidOperationException. In every setter the exception leaves before NotifyPropertyChanged is reached, so a failed write still announces no change.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these properties would stop catching it. I think that is unlikely, since catching that type on purpose is rare, but the derived view models should be searched for it. Nothing changes for code that uses the _evento field directly, and the signatures of the three properties stay the same.

Several comments become false and have to move with the code. The summary above the fields names NullReferenceException, and the comment in the NOME_EVENTO setter says a null value throws inside ToUpper. I also add the behaviour to the header and give each wrapper a short summary with its exception, so that the author of another event screen learns the requirement from the property. InvalidOperationException lives in the System namespace, which needs its own using line here.

A test should use a small derived class with no record and check that all six accessors throw InvalidOperationException with the derived type's name and the right property name in the message. It should also check that a failed set raises no PropertyChanged. With a record in place, it should pin that "festa" is stored as "FESTA", that null is stored as null with exactly one notification for NOME_EVENTO, and that COD_EVENTO and VALOR_EVENTO write through to the same instance.

@@ -2,13 +2,15 @@
  * Holds the state shared by the event screens: the record being edited, navigation, validator and
  * repository. Derived view models set these in their constructors. Wrapper properties read and
  * write the fields of _evento directly and raise PropertyChanged, so the bindings and the commands
- * see the same object.
+ * see the same object. While no record is set, those wrapper properties throw an
+ * InvalidOperationException that names the view model and the property.
  */
 namespace quabeTro.ViewModels.Eventos
 {
     using quabeTro.Models;
     using quabeTro.Services.Eventos;
     using quabeTro.Validator.Eventos;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -17,8 +19,9 @@
     public class BaseEventoViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// These fields are public and filled by each derived constructor. COD_EVENTO, NOME_EVENTO
-        /// and VALOR_EVENTO throw NullReferenceException if read or written while _evento is null.
+        /// These fields are public and filled by each derived constructor. _evento has to be set
+        /// before the view model is bound: COD_EVENTO, NOME_EVENTO and VALOR_EVENTO throw
+        /// InvalidOperationException if read or written while it is null.
         /// </summary>
         public TAB_EVENTOS _evento;
         public INavigation _navigation;
@@ -54,50 +57,70 @@
             }
         }
 
+        /// <summary>
+        /// Code of the record held in _evento.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read or written while _evento is null.
+        /// </exception>
         public int COD_EVENTO
         {
             get
             {
-                return _evento.COD_EVENTO;
+                return RequireEvento().COD_EVENTO;
             }
 
             set
             {
                 // Writes straight into _evento, so the change is held by the same instance that is
                 // later validated and saved.
-                _evento.COD_EVENTO = value;
+                RequireEvento().COD_EVENTO = value;
 
                 NotifyPropertyChanged(nameof(COD_EVENTO));
             }
         }
 
+        /// <summary>
+        /// Name of the record held in _evento, stored in upper case. Null is accepted and means
+        /// that no name has been given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read or written while _evento is null.
+        /// </exception>
         public string NOME_EVENTO
         {
             get
             {
-                return _evento.NOME_EVENTO;
+                return RequireEvento().NOME_EVENTO;
             }
 
             set
             {
                 // The value is upper-cased on every set, so typing "festa" stores "FESTA". A null
-                // value throws inside ToUpper.
-                _evento.NOME_EVENTO = value.ToUpper();
+                // value is stored as null: a missing name is input to be validated, not a reason
+                // to fail inside the binding.
+                RequireEvento().NOME_EVENTO = value?.ToUpper();
 
                 NotifyPropertyChanged(nameof(NOME_EVENTO));
             }
         }
 
+        /// <summary>
+        /// Value of the record held in _evento.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read or written while _evento is null.
+        /// </exception>
         public decimal VALOR_EVENTO
         {
             get
             {
-                return _evento.VALOR_EVENTO;
+                return RequireEvento().VALOR_EVENTO;
             }
 
             set
             {
-                _evento.VALOR_EVENTO = value;
+                RequireEvento().VALOR_EVENTO = value;
 
                 NotifyPropertyChanged(nameof(VALOR_EVENTO));
             }
@@ -131,5 +154,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the record being edited, or fails with a message that tells which view model and
+        /// which property needed it. CallerMemberName supplies the property's name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">_evento is null.</exception>
+        private TAB_EVENTOS RequireEvento([CallerMemberName] string propertyName = "")
+        {
+            if (_evento == null)
+            {
+                // GetType gives the derived view model, which is the one that has to set the field.
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{propertyName} was used while _evento is null. " +
+                    "Assign the record to _evento in the constructor, before the view model is bound.");
+            }
+
+            return _evento;
+        }
     }
 }
